When an upgrade is maxed out, its buy button simply disappears and leaves an empty gap, so players cannot tell a finished upgrade from a missing one. Let a screen optionally supply something to show in the button's place at that point. Screens that supply nothing should behave as today.

Once myLevel is at least 10 and secondsLeft for the upgrade is 0 or less, Update calls SetActive(false) on its own object and nothing else. The price vanishes and nothing takes its place. The component has only one public field, upgradeTarget, so a scene has no way to say what should stand there instead. Update already evaluates exactly the condition that matters, so this is the natural spot to drive a replacement.

I want an optional GameObject reference that is switched on in the max-level branch and off in the other. Keeping the button visible with a different label is the obvious alternative, but the object would then probably still accept clicks for a purchase that no longer exists, and its price icon would need handling too. A separate object avoids both and lets each screen choose its own look. It has to live outside the button's hierarchy, since a child would go dark with its parent; that deserves a comment on the field.

Order matters a little: I show the marker before deactivating the button, so the whole handover reads in one place. The else branch must hide the marker, because the button can be reactivated by other code, possibly with a target below the cap. As the hidden button gets no Update, the marker also stays up until that reactivation. Since Update runs every frame, I compare activeSelf first and call SetActive only on a real change. The reference defaults to null, and SceneScreens, which adds the component in code and sets only upgradeTarget, keeps compiling and gets the same hiding as now.

With level 10 and 0 seconds left, the button is hidden today and nothing appears; with a marker assigned, the button is hidden and the marker becomes active. With level 10 and 30 seconds left, the button stays up today, and it still does, with the marker kept inactive. A test should pin down both cases, the switch back after reactivation with a level 9 target, and the max-level case with no marker assigned.

@@ -9,6 +9,18 @@
 public class CoreUpgradeButton : MonoBehaviour {
 
 	public CoreUpgrades upgradeTarget;
+
+	// Optional object shown in the button's place once the upgrade is maxed out, such as a "MAX"
+	// badge. Keep it outside the button's own hierarchy: a child would be hidden together with
+	// the button.
+	public GameObject maxLevelMarker;
+
+	// Does nothing when no marker is set or when it is already in the wanted state.
+	void showMaxLevelMarker (bool show) {
+		if(maxLevelMarker != null && maxLevelMarker.activeSelf != show){
+			maxLevelMarker.SetActive(show);
+		}
+	}
 	
 	void Update () {
 		if(upgradeTarget == null){
@@ -21,8 +33,11 @@
 		// code reactivates it.
 		if(myLevel >= 10 && CoreUpgrades.secondsLeft[upgradeTarget.upgradeType] <= 0){
 			// This is the max price level
+			showMaxLevelMarker(true);
 			this.gameObject.SetActive(false);
 		}else{
+			// The button may have been reactivated for an upgrade that can still be bought.
+			showMaxLevelMarker(false);
 
 			if(CoreUpgrades.secondsLeft[upgradeTarget.upgradeType] > 0){
 				// netrinosForUpgrade keys on the current level. researchUpgrade has already raised
